A read of SQL Server change data always asks for every change between the start and end positions in one go. After a long pause, or on a busy table, that backlog can be very large, and nothing lets the caller take it in smaller portions. Add an optional cap on how many changes one read returns, off by default so existing reads behave as they do now. A capped read must return the oldest changes first and must never stop partway through a transaction, so that continuing from the last returned position loses nothing. Negative caps should be rejected.

The query built in w is bounded only by position. It selects the position, the captured columns, a deleted flag and change_time, and the range runs from an exclusive start to an inclusive end. Nothing in the select head restricts the number of rows, and nothing after the last bound gives them an order. If the start is far behind the end, the whole gap arrives as a single result. A caller that stops reading early cannot resume safely either, because without an ORDER BY the last row it saw need not carry the highest position it saw.

The need is therefore two things at once: a row count, and an order that makes the count meaningful. I put both in the query, since that is where the range is already expressed. Having the caller simply stop after so many rows would leave the server with the full request and would still not fix the resume point.

A plain TOP is the obvious first step, and it is wrong here. The lower bound is strict: the next read asks for __$start_lsn greater than the position supplied. Several rows can share one __$start_lsn, because a transaction's changes carry the same LSN. If the cap falls in the middle of such a group, resuming from that LSN skips the rest of the group for good. TOP with WITH TIES avoids this by also returning every row that equals the last one on the sort key.

Take a small example with short hex values for readability: two changes at 0x10, three at 0x11 and one at 0x12, each to a different row, with an end of 0x12 and a start below 0x10. The present query returns all six, in whatever order the server picks. With a cap of 3, the new query takes the two at 0x10 and one at 0x11, and the ties bring in the other two at 0x11, so five rows come back. Continuing from 0x11 yields the single change at 0x12. Plain TOP would have returned three rows, and the following read would have silently missed two.

That behaviour depends on the sort key being __$start_lsn alone. It is tempting to add __$command_id, which the ROW_NUMBER window already uses as its second key, but ties are judged on the whole ORDER BY list. With the command id included, rows of one transaction would mostly stop being equal and the cap could split them again. I leave it out and say so beside the clause. The cost is that the order among rows of one LSN stays unspecified, which is no worse than today, when no outer order exists at all.

The branch with index columns deserves a separate check, because there ROW_NUMBER keeps only the newest change of each row. The cap sits on the outer select, so it counts rows after that reduction. Suppose row A changes at 0x10 and again at 0x12, and row B changes at 0x11. With a cap of 1, the first read returns B at 0x11, and the next one, starting after 0x11, returns A at 0x12. A's older change at 0x10 never appears, just as it does not appear in an uncapped read over the same range.

The drawback is that the server still has to number the full range on each capped read in that branch. Placing the limit inside the derived table would cut that work, but it would also change which version of a row counts as newest in a portion. I prefer to keep the existing meaning and limit what is sent back, which is the part that floods the caller.

The option becomes a settable property on the class, with 0 meaning no cap. The constructor keeps its single connection argument, and w keeps its signature, so existing calls still compile. At 0 neither new clause is written, and the select head joins up to the same text as before. A negative number has no sensible meaning, so the setter throws an Af in the same two-string form rather than letting it quietly act as unlimited.

One consequence has to be documented for whoever turns this on. The end of the range is no longer necessarily the point reached, so a capped caller must carry forward the position of the last returned row, not the range's end. The cap is also a target rather than a hard ceiling, since one large transaction can exceed it. The comments on the property and on the query should state both.

Tests should pin the text from w with no cap, in both branches, as unchanged. With a cap of 3 they should find the limit straight after select and the single-column order at the very end, including when the end position is empty. A setter test covers -1. The query text is probably passed through the formatting step untouched, but the new clauses still have to be checked there against a real server, ideally with a transaction that straddles the cap.

@@ -5,7 +5,8 @@
  * takes the caller's position from the where clause as the new start. It then builds a query over
  * the instance's cdc.<instance>_CT table limited to that LSN range, runs it and wraps the reader
  * in QA. LSNs are handled as "0x"-prefixed upper-case hex strings, which P compares to classify a
- * position.
+ * position. ChangeLimit optionally caps how many changes one read asks for; a capped read is in
+ * LSN order and ends on a whole LSN, so the next one can start from the last position returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
 	private dX connection;
 	private cut cache = new cut();
+	private int changeLimit = 0;
+
+	/// <summary>
+	/// Caps how many changes one read asks the server for; 0, the default, reads the whole range.
+	/// With a cap, the oldest changes come first and every change sharing the last LSN is included,
+	/// so a read can exceed the cap but never stops inside a transaction. To continue, pass the
+	/// position of the last row returned as the next start, not the end position of the range,
+	/// which may lie beyond the rows already read. A negative value throws.
+	/// </summary>
+	public int ChangeLimit{
+		get{
+			return	this.changeLimit;
+		}
+		set{
+			if (value < 0){
+				throw new Af("SQLServerCDC", "Invalid change limit");
+			}
+			this.changeLimit = value;
+		}
+	}
 
 	public QW(dX connection){
 		this.connection = connection;
@@ -243,10 +264,19 @@
 	/// The query selects the position, the captured columns, a deleted flag, and change_time from
 	/// cdc.lsn_time_mapping joined on __$start_lsn. It excludes operation 3 rows (update
 	/// before-images) and limits the LSN range to start &lt; lsn &lt;= end.
+	/// When ChangeLimit is above 0, the query also takes only that many rows, lowest LSN first,
+	/// plus any further rows with the same LSN as the last one. With ChangeLimit 3 and two rows at
+	/// 0x10, three at 0x11 and one at 0x12, it yields the five rows up to 0x11.
 	/// </summary>
 	public string w(QX info, JQl<string> columns, JQl<string> indexColumns){
 		ckS cks = new ckS();
-		cks.Mg("select convert(varchar(32), __$start_lsn, 1) as ").Mg("position").Mg(", ");
+		cks.Mg("select ");
+		if (this.changeLimit > 0){
+			// The start bound is exclusive, so a plain TOP that cut an LSN in half would lose its
+			// remaining rows on the next read; WITH TIES returns them now.
+			cks.Mg("top (").Mg(this.changeLimit.ToString()).Mg(") with ties ");
+		}
+		cks.Mg("convert(varchar(32), __$start_lsn, 1) as ").Mg("position").Mg(", ");
 		for (int i = 0; i < columns.oc(); i++){
 			cks.Mg(columns.Nu(i));
 			if (i != columns.oc() - 1){
@@ -261,6 +291,8 @@
 		if (indexColumns != null && indexColumns.oc() > 0){
 			// ROW_NUMBER numbers each row's changes newest first, by LSN then command id, and only
 			// number 1 is kept, so several changes to one row in the range yield just the latest.
+			// A change limit sits on the outer select and counts only these latest changes; a row
+			// whose latest change lies past the cut is returned by a later read.
 			cks.Mg("(select *, ROW_NUMBER() over(partition by ");
 			for (int j = 0; j < indexColumns.oc(); j++){
 				cks.Mg(indexColumns.Nu(j));
@@ -293,6 +325,11 @@
 			if (!pO.YF(info.U())){
 				cks.Mg(" and __$start_lsn <= ").Mg(this.CheckPosition(info.U()));
 			}
+		}
+		if (this.changeLimit > 0){
+			// This order makes TOP pick the oldest changes. __$command_id is left out on purpose:
+			// ties are judged on the whole sort key, so adding it could split an LSN.
+			cks.Mg(" order by __$start_lsn");
 		}
 		string result = cks.ToString();
 		return	result;
